When choices are dropped from a choice step, by RemovePlusEntries or by either trim method, the layer show and hide lists, the three cached asset pack lists and the hints list keep all their entries. After a removal at the front or in the middle, a surviving choice is paired with the layer, pack data or hint of a different choice. These lists should lose the same entries as the others, under the same length rules, so that index i still describes one choice everywhere. Lists already being shortened, and flags3, should behave as they do today.

The header comment of this class sets the contract: entry i of every per-choice list describes the same choice, and RemovePlusEntries and the two trim methods drop the same index or range to keep the lists aligned. It also says they do so for eleven lists only. The comment on RemovePlusEntries names most of what is left out: layersToShow, layersToHide and the cached pack lists are not touched. That is an accurate description of a defect. If parallel lists are shortened only in part, the index stops meaning the same thing across them.

The lists that matter here are layersToShow, layersToHide, cachedAssetPackStoryIndices, cachedAssetPackAvatarPackIndices, cachedAssetPackKeepAlive and hints2. For hints2 the per-choice reading is plain from its consumer: ChoiceSequence takes hints2[i] to set LastIndex on ChoiceItems[i]. The layer and pack lists are presumably read the same way, since the comment on RemovePlusEntries already treats them as lists that ought to have been mentioned beside the others.

A concrete case shows the drift. Take chmtPrefix "hair3", three assets hat, cap and bow, and layersToShow holding a, b and c. The entry "hair3+1" removes index 1, so assets becomes hat, bow. Today layersToShow is still a, b, c, and bow, now at index 1, is paired with b, the layer that belonged to cap. With the same index removed from every list, layersToShow becomes a, c and bow keeps c.

Trimming from the start is worse, because every survivor shifts. With four choices, hints2 holding h0 to h3 and a count of 1, the second choice becomes index 0 but still finds h0 there, and so on down the list. Afterwards hints2 should hold h1, h2, h3. Trimming from the end does not mispair the survivors, since their indices do not move, but it leaves stale tail entries: with five choices and a count of 2, the trimmed lists hold three entries while the cached pack lists still hold five. Anything that compares lengths would then see a step that looks inconsistent.

I want each extra list to follow exactly the rule that its method already applies to ambientSounds. RemovePlusEntries removes only when the index is below the list's count. The start trim removes when the list has at least count entries, so a list of exactly count entries is emptied. The end trim removes only when the list has more than count entries, so a list of exactly count entries stays whole. The two trims disagree at that boundary, and I do not intend to reconcile them here: if the six lists used a different comparison from assets, they would fall out of step precisely at the boundary.

Six more lists in three methods would mean eighteen further copies of the same guard block. Instead I put each of the three rules into a small private generic helper, which works for both the string lists and the int lists, and call it once per list. The existing blocks stay as they are. Converting them too would be tidy, but it would rewrite working code for no change in behaviour and make the actual fix harder to see.

Another way would be to leave the lists alone and have readers translate a current index back to its original position. That would need the step to remember which choices were removed, and every reader to know about it. It also contradicts the approach already taken for the other eleven lists. Shortening everything at the moment of removal keeps the plain index valid for everyone.

Optional lists need no special treatment. An empty layersToHide fails the index check in RemovePlusEntries, and since a trim only acts for a count above zero, it fails both trim comparisons as well. A list shorter than the assets was inconsistent before any removal, and it gets the same treatment as a short ambientSounds. I leave the order of removals in RemovePlusEntries alone: indices 1 then 2 still take out original entries 1 and 3, now from the six lists as well.

I leave flags3 out deliberately. Nothing in these methods ties its entries to individual choices, and cutting it on a guess could discard data that applies to the whole step, so the comment on RemovePlusEntries should say that it is untouched. The header's count of lists goes from eleven to seventeen. What still has to be checked is whether any reader of the cached pack lists or the layer lists compensates for the old behaviour by using original positions; that is probably not the case, but such a reader would now be off.

A test should build a step with distinct values in all seventeen lists and confirm that, after removing a middle index, each survivor still has its own layer, pack values and hint. It should do the same for a start trim and an end trim, including a count equal to the list length, where the start trim empties the lists and the end trim leaves them whole. It should also cover a step without any layer or hint values, and confirm that flags3 is unchanged throughout.

@@ -4,7 +4,7 @@
  * stats and the other lists describes the same choice. All parsing happens once, in the
  * constructor; length mismatches between lists are reported through AppUtilities.DiscardNoticeJ
  * while parsing carries on. RemovePlusEntries and the two trim methods later drop the same index
- * or range from eleven of these lists to keep them aligned. The state field drives the StoryStep3
+ * or range from seventeen of these lists to keep them aligned. The state field drives the StoryStep3
  * overrides: Advance moves it from start towards done.
  */
 using System.Collections.Generic;
@@ -547,8 +547,8 @@
 	/// With chmtPrefix "hair3", the entry "hair3+2" yields index 2. Entries without the prefix are
 	/// ignored. All indices are parsed before any removal, so a parse failure is logged and nothing
 	/// is removed. Removals run in the order found and each one shifts later entries down: indices
-	/// 1 then 2 remove original entries 1 and 3. layersToShow, layersToHide and the cached pack
-	/// lists are not touched.
+	/// 1 then 2 remove original entries 1 and 3. The layer, cached pack and hint lists shrink
+	/// together with the others; flags3 is not touched.
 	/// </summary>
 	public void RemovePlusEntries(List<string> entries)
 	{
@@ -615,6 +615,12 @@
 					{
 						npcProps.RemoveAt(index);
 					}
+					RemoveAtIfPresent(layersToShow, index);
+					RemoveAtIfPresent(layersToHide, index);
+					RemoveAtIfPresent(cachedAssetPackStoryIndices, index);
+					RemoveAtIfPresent(cachedAssetPackAvatarPackIndices, index);
+					RemoveAtIfPresent(cachedAssetPackKeepAlive, index);
+					RemoveAtIfPresent(hints2, index);
 					if (index < ambientSounds.Count)
 					{
 						ambientSounds.RemoveAt(index);
@@ -679,6 +685,12 @@
 			{
 				npcProps.RemoveRange(0, count);
 			}
+			TrimStartIfLongEnough(layersToShow, count);
+			TrimStartIfLongEnough(layersToHide, count);
+			TrimStartIfLongEnough(cachedAssetPackStoryIndices, count);
+			TrimStartIfLongEnough(cachedAssetPackAvatarPackIndices, count);
+			TrimStartIfLongEnough(cachedAssetPackKeepAlive, count);
+			TrimStartIfLongEnough(hints2, count);
 			if (ambientSounds.Count >= count)
 			{
 				ambientSounds.RemoveRange(0, count);
@@ -739,6 +751,12 @@
 			{
 				npcProps.RemoveRange(npcProps.Count - count, count);
 			}
+			TrimEndIfLonger(layersToShow, count);
+			TrimEndIfLonger(layersToHide, count);
+			TrimEndIfLonger(cachedAssetPackStoryIndices, count);
+			TrimEndIfLonger(cachedAssetPackAvatarPackIndices, count);
+			TrimEndIfLonger(cachedAssetPackKeepAlive, count);
+			TrimEndIfLonger(hints2, count);
 			if (ambientSounds.Count > count)
 			{
 				ambientSounds.RemoveRange(ambientSounds.Count - count, count);
@@ -747,6 +765,39 @@
 		else
 		{
 			AppUtilities.DiscardNoticeJ("StoryStepChoiceMeta.RemoveChoiceDataAtEnd - _choicesToRemove is <= 0.");
+		}
+	}
+
+	/// <summary>
+	/// Same rule as the checks in RemovePlusEntries: a list without that index is left alone.
+	/// </summary>
+	private static void RemoveAtIfPresent<T>(List<T> list, int index)
+	{
+		if (index < list.Count)
+		{
+			list.RemoveAt(index);
+		}
+	}
+
+	/// <summary>
+	/// Same rule as TrimChoicesFromStartByCount: a list of exactly count entries is emptied.
+	/// </summary>
+	private static void TrimStartIfLongEnough<T>(List<T> list, int count)
+	{
+		if (list.Count >= count)
+		{
+			list.RemoveRange(0, count);
+		}
+	}
+
+	/// <summary>
+	/// Same rule as TrimChoicesFromEndLogged: a list of exactly count entries stays whole.
+	/// </summary>
+	private static void TrimEndIfLonger<T>(List<T> list, int count)
+	{
+		if (list.Count > count)
+		{
+			list.RemoveRange(list.Count - count, count);
 		}
 	}
 
